While a selection is running, only select all, rectangle and last selection have their own keys. Picking a polygon, drawing one and drawing a line are out of direct keyboard reach, and confirming the options dialog with last selection chosen does nothing. Give the three missing modes plain keys: G to pick a polygon, D to draw one, L for a line. Make the dialog honour last selection. Switching to a polygon or line mode must also not leave a half-drawn rectangle on screen. Existing keys keep working as now, and single object and circle in the dialog stay without effect.

KeyDown is where the user changes selection mode without touching the selector bar. Today it knows backslash for the last selection, Space for the options dialog, P for a rectangle and Ctrl+A for everything. The class already has public methods for the other modes, SelectPoly, DrawPoly and DrawLine, but no key leads to them. Someone working from the keyboard has to open the dialog for each of these, which is slow for something done many times in a session.

The dialog has a hole of its own. Its result is handled by a switch over SelectionType, and that switch has no case for SelectionType.LastSelect. The value is in real use, since the selector bar assigns it to the command's SelectionType. If the dialog closes with OK while that value is set, no case matches and nothing is selected. The user confirms a choice and sees no reaction, although ExecuteLastSelect already exists and the backslash key uses it.

The third point turns up once switching modes becomes easy. DrawRect hides the helper rectangle when it starts, but SelectPoly, DrawPoly and DrawLine only write nativeSelector->Kind and never touch helperRect. The two polygon cases in the dialog do the same. If the first corner of a rectangle is set and the user then moves to a line, nothing in these methods takes the rectangle away. Adding quick keys without dealing with that would make the leftover far more common.

So I treat this as one piece of work: every mode that the class can really carry out should be reachable, and entering it should leave a clean state. I keep the public mode methods with their names, messages and notifications, because the constructor and the selector bar call several of them directly. The new keys go through those methods instead of repeating their bodies, so a line started with L is the same line that the bar starts.

For the leftover rectangle I want one small private method that writes the kind and hides helperRect, called SwitchMode. The alternative is a Visible assignment in five places, which is how the gap arose in the first place: one mode remembers and the others forget. I leave DrawRect out of it. It resets the native rectangle between setting the kind and hiding the helper, and I see no reason to disturb that order when it already does the right thing.

SwitchMode uses helperRect without a null test. DrawRect does the same, and the constructor can call DrawRect as well as the polygon and line methods when it starts in a configured mode. The helper is therefore probably created before any of them runs. That is worth checking once in the constructor, because a command that starts directly in line mode now touches helperRect where it did not before.

The other repetition is the select-all sequence. SelectAll, the dialog and Ctrl+A each carry the same steps: the native call, BeginContext, DrawOther, the draw with the owner's parameters, End(true) and Dispose. I am changing the code around two of these copies anyway, so I move the steps into SelectAllAndRedraw. The part that differs stays with the callers: only SelectAll records GeometrySelectorBarState and shows the bar. The dialog and Ctrl+A keep leaving the bar alone, and the comments that say so stay true.

For the keys I take G, D and L, and only when no modifier is held. P matches with any modifier today, and I do not narrow that, since somebody may rely on it. The new keys have no such past, so the stricter rule is the safer one: Ctrl+L or Ctrl+D should not start a drawing mode by accident. Ctrl+A is tested before the new branch, and a plain A matches none of the new cases, so it still does nothing.

Picking a polygon needs a little care with the cursor. SelectPoly does not set one, while the dialog's version of the same mode sets CommandCursor.Select. If the user comes from a line, the cursor is still Draw combined with Snap, which is misleading when the next action is a click on an existing polygon. I set Select in the G branch rather than in SelectPoly, so the constructor path keeps the cursor it gets today. DrawLine already sets its own cursor.

Drawing a polygon has two variants that look alike but are not. DrawPoly starts CreateRing with ExecuteRing as the receiver, while the dialog passes DrawPolygonCallback and sets a message of its own. The two receivers probably finish the selection in slightly different ways, and I have no reason to merge them here. D calls DrawPoly, and the dialog keeps its callback and its text. The only thing that changes in both is that they enter the mode through SwitchMode.

Take L pressed while a rectangle has its first corner. Under the present code the key matches neither backslash, Space, P nor Ctrl+A, so KeyDown reaches GC.KeepAlive and the kind stays whatever the rectangle set. Under the new code the modifiers are Keys.None, DrawLine runs, Kind becomes SelectLineDraw, helperRect.Visible becomes false and the message reads "Hattın ilk noktasını gösterin". With Ctrl+L, e.Modifiers is Keys.Control, so the result stays as it is now: nothing.

Now take the dialog confirmed with SelectionType at LastSelect. At present the switch falls through without a match. With the new case it calls ExecuteLastSelect, the same call that backslash makes. That method may well finish the whole command, so it matters that the case only breaks afterwards and does not touch nativeSelector again. SingleObject and DrawCircle keep their empty cases. Giving them behaviour would mean deciding how the mouse handling treats them, and that is a separate question.

One limit I accept is the line helper. Restarting with L, or going from a started line to another mode, does not explicitly hide helperLine, and none of the mode methods do so today. Whether the mouse handling already covers it still has to be checked, and I do not want to guess at its members. It is also worth confirming that the host does not claim plain letters for something else before they reach the command.

A test should pin down the kind after each key: SelectPolyPoint after G, SelectPolyDraw after D, SelectLineDraw after L, and no change when Ctrl is held with any of them. It should check that helperRect is hidden after each of the three and after both polygon choices in the dialog, that P with Shift still gives SelectRectStep0, and that Ctrl+A leaves GeometrySelectorBarState as it was while SelectAll sets it. Last, a dialog result of LastSelect should end in the same state as backslash under the same scope.

@@ -120,8 +120,22 @@
         nativeSelector->Flags = (int)scope;
     }
 
-    /// <summary> Selects all geometries in the area. </summary>
-    public void SelectAll()
+    /// <summary>
+    /// Enters a mode that does not use the helper rectangle. A rectangle that was started but not
+    /// finished is hidden, because the new mode has no further use for it. DrawRect hides it on
+    /// its own, after resetting the native rectangle.
+    /// </summary>
+    private void SwitchMode(SelectionCommandKind kind)
+    {
+        nativeSelector->Kind = kind;
+        helperRect.Visible = false;
+    }
+
+    /// <summary>
+    /// Selects everything in the current scope and redraws the selected canvas. The selector bar
+    /// is left alone; SelectAll is the one that shows it. Callers keep this instance alive.
+    /// </summary>
+    private void SelectAllAndRedraw()
     {
         // Selects in native code first, so that Geometries already holds the new selection when
         // the canvas is drawn.
@@ -133,6 +147,12 @@
         ctx.Draw(Geometries, Owner.DefaultDrawParameter);
         ctx.End(true);
         ctx.Dispose();
+    }
+
+    /// <summary> Selects all geometries in the area. </summary>
+    public void SelectAll()
+    {
+        SelectAllAndRedraw();
         // Records that the bar should come back when the command resumes.
         GeometrySelectorBarState = true;
         if (!geometrySelectorBar.Visible)
@@ -153,7 +173,7 @@
     public void SelectPoly()
     {
         // Picks a polygon by clicking, unlike DrawPoly, which draws one.
-        nativeSelector->Kind = SelectionCommandKind.SelectPolyPoint;
+        SwitchMode(SelectionCommandKind.SelectPolyPoint);
         HostApplication.MainForm!.Notify((int)MainFormNotification.ShowStatusText, false);
         Message = "Seçim için alan seçiniz...";
     }
@@ -177,7 +197,7 @@
     /// <summary> Selects all geometry within a polygon. </summary>
     public void DrawPoly()
     {
-        nativeSelector->Kind = SelectionCommandKind.SelectPolyDraw;
+        SwitchMode(SelectionCommandKind.SelectPolyDraw);
         HostApplication.MainForm!.Notify((int)MainFormNotification.ShowStatusText, false);
         // Starts a ring-drawing command; ExecuteRing receives its result.
         new CreateRing(Project, ExecuteRing);
@@ -186,7 +206,7 @@
     /// <summary> Selects all geometry along a line. </summary>
     public void DrawLine()
     {
-        nativeSelector->Kind = SelectionCommandKind.SelectLineDraw;
+        SwitchMode(SelectionCommandKind.SelectLineDraw);
         Cursor = CommandCursor.Draw | CommandCursor.Snap;
         Message = "Hattın ilk noktasını gösterin";
     }
@@ -248,8 +268,9 @@
     }
 
     /// <summary>
-    /// OemBackslash is checked first. Space, P and Ctrl+A are tested only for other keys, and P
-    /// matches regardless of modifier keys.
+    /// OemBackslash is checked first. Space, P, Ctrl+A, G, D and L are tested only for other keys.
+    /// P matches regardless of modifier keys, while G (pick a polygon), D (draw a polygon) and L
+    /// (draw a line) match only when no modifier key is held.
     /// </summary>
     public sealed override void KeyDown(KeyEventArgs e)
     {
@@ -282,12 +303,14 @@
                         {
                             // Same steps as SelectAll, but the bar is neither shown nor marked for
                             // Resume.
-                            GeometrySelectorN.SelectAll(nativeSelector);
-                            var ctx = BeginContext(SelectedCanvas);
-                            DrawOther(ctx);
-                            ctx.Draw(Geometries, Owner.DefaultDrawParameter);
-                            ctx.End(true);
-                            ctx.Dispose();
+                            SelectAllAndRedraw();
+                            break;
+                        }
+                        case SelectionType.LastSelect:
+                        {
+                            // Same as OemBackslash. nativeSelector is not used after this call,
+                            // because it may finish the command.
+                            ExecuteLastSelect();
                             break;
                         }
                         // No action for this type, and for DrawCircle below.
@@ -302,13 +325,13 @@
                         case SelectionType.SelectPolygon:
                         {
                             Cursor = CommandCursor.Select;
-                            nativeSelector->Kind = SelectionCommandKind.SelectPolyPoint;
+                            SwitchMode(SelectionCommandKind.SelectPolyPoint);
                             Message = "Nesne seçimi için bir alan seçiniz...";
                             break;
                         }
                         case SelectionType.DrawPolygon:
                         {
-                            nativeSelector->Kind = SelectionCommandKind.SelectPolyDraw;
+                            SwitchMode(SelectionCommandKind.SelectPolyDraw);
                             Message = "Alanın ilk noktasını gösteriniz...";
                             // The ring result goes to DrawPolygonCallback here, unlike DrawPoly,
                             // which passes ExecuteRing.
@@ -340,12 +363,32 @@
             {
                 // Ctrl+A selects and redraws without showing the bar or setting
                 // GeometrySelectorBarState.
-                GeometrySelectorN.SelectAll(nativeSelector);
-                var ctx = BeginContext(SelectedCanvas);
-                DrawOther(ctx);
-                ctx.Draw(Geometries, Owner.DefaultDrawParameter);
-                ctx.End(true);
-                ctx.Dispose();
+                SelectAllAndRedraw();
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                // Plain keys only, so that combinations such as Ctrl+L do not start a mode.
+                switch (e.KeyCode)
+                {
+                    case Keys.G:
+                    {
+                        // SelectPoly sets no cursor, so the drawing cursor of an earlier mode is
+                        // replaced here.
+                        Cursor = CommandCursor.Select;
+                        SelectPoly();
+                        break;
+                    }
+                    case Keys.D:
+                    {
+                        DrawPoly();
+                        break;
+                    }
+                    case Keys.L:
+                    {
+                        DrawLine();
+                        break;
+                    }
+                }
             }
         }
 
